PatientSelectionChanged is meant to tell subscribers that the selected patient has moved, but it also goes out when nothing has moved. If no patient is selected and a commit arrives that still leaves none selected, subscribers get an event whose old and new patient are both null, and they get another for every further commit of that sort. Subscribers then redo their work for nothing. The event should be raised only when the selection really differs from the previous one. Moving between patients, selecting a first patient and clearing a selected one must still be announced as today.

FirePatientChanged is what Committed calls, and it has two branches. When the patient object exists and its Handle is above zero, it turns the handle into text, compares it with the IEN of the stored patient, and does nothing if they match. When there is no patient, it goes straight to building arguments from the stored patient and null, sets the field to null and calls the handlers. The second branch has no comparison at all, and that is the fault.

A concrete case makes it plain. Suppose the context is constructed while Handle is 0, so the stored patient is null. A commit arrives and Handle is still 0. The present lines take the else branch, build PatientSelectionChangedEventArgs with null and null, and invoke the handlers. A second such commit does exactly the same. With the new lines the value read is null, the stored value is null, the two are the same reference, and the method returns before it builds anything.

The other side already behaves properly and has to stay that way. If the stored patient has IEN "42" and a commit arrives with Handle still 42, the present lines skip the event because the texts are equal. If Handle has become 57, they raise it with the patient for 42 as the old value and the one for 57 as the new. Under the new lines the first case returns early and the second raises the same pair, so neither outcome changes.

The smallest repair would be a check for a null stored patient at the top of the else branch. It would stop the spurious event, but it would leave the rule for what counts as a move in two halves, one per branch, and that split is how the gap arose. The constructor also holds a near copy of the positive branch, with its own null assignment for the empty case. I prefer to have one place that answers which patient is selected and one place that decides whether that is news.

So I add a private ReadSelectedPatient. It returns null when the patient object is missing or its handle is zero or less, the stored instance when the handle matches what is stored, and a fresh StringId otherwise. Handing back the stored instance is the useful part: an unmoved selection then always yields the same reference, whether it is a patient or null. FirePatientChanged needs only a single ReferenceEquals to cover both.

I considered comparing the IEN of the old and new values in FirePatientChanged instead. That needs null handling on both sides before the strings can be compared, which brings back the branching I want to be rid of. It would also mean building a StringId, and so asking the patient object for its Name, on every repeated commit of the same patient. The present lines ask for Name only when the handle differs, and returning the stored instance keeps it so.

Relying on identity does put a condition on the _patient field: it may be replaced only when the selection moves. That holds, because FirePatientChanged assigns it after the check and the constructor assigns whatever the same read returned. I note the condition beside the field, since someone who later assigned a new StringId for the same handle could otherwise upset the check without noticing.

The shared read also settles a smaller awkwardness. Today Handle is fetched once for the test against zero and again for the text. If the value changed between those two calls, say from 42 to 0, the context would store a patient whose IEN is "0", although zero means no patient. I do not know that this ever happens with the real object, but reading the handle once into a local makes the tested value and the stored value the same.

Order within FirePatientChanged matters a little. I read the selection first and take the previous value from the field just afterwards, so that the old patient in the arguments is the one stored at the moment of comparison. The field is then updated before the handlers run, as it is now, so a handler that looks at Patient sees the new selection and not the old one. The arguments carry both values, so nothing is lost by the field moving first.

The constructor becomes a single assignment from ReadSelectedPatient. Its result is the same: with Handle 42 it stores a StringId with IEN "42", and with Handle 0 or a null patient object it stores null. It still raises nothing, which is right because no handler can be attached while the object is being constructed. Its comments about the handle and the null field describe code that moves, so the rule about zero or less now belongs with the read.

Clearing a selected patient deserves a separate look, because it passes through the branch that was too generous. With "42" stored and Handle now 0, the read gives null, which is not the stored instance, so the event goes out with the old patient and null. A second commit with Handle 0 finds null on both sides and stays quiet. One thing I leave alone is a changed name under an unchanged handle: it is not announced today and will not be afterwards.

The difference a subscriber can notice is that the event with null on both sides no longer arrives. It is conceivable that some handler uses it as a prompt to reset its view, and that has to be checked among the subscribers. Such a handler can probably read Patient when it attaches instead. The comments also have to follow: the summary on FirePatientChanged now says outright that the event is raised on every call without a patient, and the public event should state its contract.

A test should use a fake patient object with settable Handle and Name, construct the context, subscribe a counter and call Committed through ICSS_PatientEvents, since it is implemented explicitly. Starting from 0, two commits should give no events. Moving to 42 and committing twice should give one, with a null old patient. Moving to 57 should give one carrying both IENs, and going to 0 and committing twice should give one with a null new patient. Inside the handler, Patient should already equal the new value.

@@ -2,8 +2,9 @@
  * Tracks the currently selected patient from a COM patient object and raises
  * PatientSelectionChanged when the selection moves. The constructor registers with the session and
  * reads any patient already selected, without raising the event. The patient object later calls
- * Committed, which compares the selected handle with the stored one and raises the event with the
- * old and new patient. Dispose unregisters from the session and releases the COM reference, so no
+ * Committed, which compares the current selection with the stored one and, only if the two differ,
+ * raises the event with the old and new patient. Going from no patient to no patient is not a
+ * change. Dispose unregisters from the session and releases the COM reference, so no
  * events arrive afterwards.
  */
 using System;
@@ -19,6 +20,11 @@
     public class PatientContext : ICSS_PatientEvents, ICSS_SessionEvents, IDisposable
     {
         private event PatientSelectionChangedEventHandler PatientSelectionChangedHandler;
+        /// <summary>
+        /// Raised after Patient has moved to its new value: from one patient to another, from none
+        /// to one, or from one to none. The old and new patient in the arguments are therefore
+        /// never both null and never share a handle.
+        /// </summary>
         public event PatientSelectionChangedEventHandler PatientSelectionChanged
         {
             add { PatientSelectionChangedHandler += value; }
@@ -29,6 +35,8 @@
         private ICSS_Session _session;
         private readonly ILogger _logger;
 
+        // Null while no patient is selected. Replaced only when the selection moves, so the same
+        // instance always stands for the same selection.
         private StringId _patient;
         public StringId Patient { get { return _patient; } }
 
@@ -43,22 +51,28 @@
             _session.RegisterObject(this);
             _session.EventSubscribe("REFRESH", this);
 
+            // No handler can be attached during construction, so the selection is only stored.
+            _patient = ReadSelectedPatient();
+        }
+
+        /// <summary>
+        /// Returns the patient selected right now, or null if there is none. While the handle is
+        /// the stored one, the stored instance itself is returned, so callers can detect a move by
+        /// comparing references.
+        /// </summary>
+        private StringId ReadSelectedPatient()
+        {
             // A missing patient object or a handle of zero or less means no patient is selected.
-            if (_cssPatient != null && _cssPatient.Handle > 0)
-            {
-                var handle = _cssPatient.Handle.ToString();
-                // _patient is always null during construction, so any positive handle yields a
-                // StringId built from the patient name and the handle as text.
-                if (_patient == null || _patient.IEN != handle)
-                {
-                    var patient = new StringId(_cssPatient.Name, handle);
-                    _patient = patient;
-                }
-            } 
-            else
-            {
-                _patient = null;
-            }
+            if (_cssPatient == null) return null;
+
+            // Handle is read once, so the value that is tested is also the value that is stored.
+            var handle = _cssPatient.Handle;
+            if (handle <= 0) return null;
+
+            var ien = handle.ToString();
+            if (_patient != null && _patient.IEN == ien) return _patient;
+
+            return new StringId(_cssPatient.Name, ien);
         }
 
         /// <summary>
@@ -79,41 +93,32 @@
         }
 
         /// <summary>
-        /// A selected patient raises the event only when its handle differs from the stored one, so
-        /// committing handle 42 twice raises it once. With no patient, the event is raised on every
-        /// call, even when _patient was already null.
+        /// Stores the current selection and raises the event, but only if the selection has moved.
+        /// Committing handle 42 twice raises it once, and so does clearing the patient twice.
         /// </summary>
         private void FirePatientChanged()
         {
-            if (_cssPatient != null && _cssPatient.Handle > 0)
-            {
-                var handle = _cssPatient.Handle.ToString();
-                if (_patient == null || _patient.IEN != handle)
-                {
-                    var patient = new StringId(_cssPatient.Name, handle);
-                    // The arguments are built before _patient is replaced so that they carry both
-                    // the previous and the new patient.
-                    var e = new PatientSelectionChangedEventArgs(_patient, patient);
-                    _patient = patient;
-                    if (PatientSelectionChangedHandler != null)
-                        PatientSelectionChangedHandler(this, e);
-                }
-            }
-            else
-            {
-                var e = new PatientSelectionChangedEventArgs(_patient, null);
-                _patient = null;
-                if (PatientSelectionChangedHandler != null)
-                    PatientSelectionChangedHandler(this, e);
-            }
+            var current = ReadSelectedPatient();
+            var previous = _patient;
+
+            // An unchanged handle gives back the stored instance and no patient gives null, so one
+            // reference check covers every selection that has not moved.
+            if (ReferenceEquals(previous, current)) return;
+
+            // The field is set first so that a handler reading Patient sees the new selection.
+            _patient = current;
+            var e = new PatientSelectionChangedEventArgs(previous, current);
+            if (PatientSelectionChangedHandler != null)
+                PatientSelectionChangedHandler(this, e);
         }
 
         #region ICSS_PatientEvents members
         void ICSS_PatientEvents.Canceled() { }
 
         /// <summary>
-        /// Only a committed selection updates the context; Canceled is ignored and Pending raises
-        /// no objection by returning null.
+        /// Only a committed selection updates the context, and a commit that leaves the selection as
+        /// it was raises no event; Canceled is ignored and Pending raises no objection by returning
+        /// null.
         /// </summary>
         void ICSS_PatientEvents.Committed() { FirePatientChanged(); }
 
